Working with a batch tribute acknowledgee from managed code means following several unwritten call orders. Valid must run before Count and Description. A field transaction has to be rolled back by hand when a write fails, or it stays open. The collection's items are typed only through a loop from 1 to Count. Each caller writes this plumbing again, and it is easy to get wrong.

I want ready-made routines for three jobs: applying several field values as one all-or-nothing change, collecting the rule descriptions for invalid data, and saving only when the data passes its rule. The acknowledgee collection should also be readable as a typed list. Existing members must keep working exactly as they do today.

The acknowledgee wrapper has a full set of members. Every one of them is an extern, runtime-supplied call into the COM object. None adds managed behaviour, and several only work when called in a set order. The accessor comment on SpecificRules states that order: Valid first, then Count, then Description, because the rules only exist after Valid has observed the data. The comment on FieldsTransactionIsDirty names the other order: BeginFieldsTransaction, some set_Fields calls, then CommitFieldsTransaction or RollbackFieldsTransaction. The collection's Item takes "an index value between 1 and the Count property" and returns one acknowledgee at a time. Every caller who needs these steps has to write them out again.

The risk is concrete. Say a caller begins a fields transaction, sets field A, then sets field B, and ValidateField for B throws. Unless the caller wrote a catch, the transaction stays open and A's pending value stays in it. The next unrelated commit could then carry A into the object. Rule checking has the same problem. Calling Count before Valid breaks the contract that the Count summary states. Calling Description without first confirming the data is invalid gives descriptions that mean nothing.

I cannot put helper bodies on the wrapper classes themselves. They are COM imports, and such a class may only declare extern members. Any managed convenience code has to live outside them. A static class of extension methods in the same namespace fits best. Callers write acknowledgee.SetFields(...) as if the method were a member, and nothing about the imported types or their COM layout changes. No existing member is renamed, retyped or removed, so every current call still binds to the same extern.

The first routine is SetFields. It takes the acknowledgee and an IDictionary<int, object> keyed by the field constants. It opens a fields transaction, then for each pair calls set_Fields and right away ValidateField for that constant. If anything inside the loop throws, it calls RollbackFieldsTransaction and rethrows the original exception, so the caller still sees the real error. If the loop finishes, it calls CommitFieldsTransaction. I keep the commit outside the catch on purpose. If the commit itself fails, I do not know what state the COM object has left the transaction in, and a rollback at that point would be a guess.

For the two-field example, the current code with no catch leaves A pending and the transaction open. Under SetFields, the rollback discards A and the exception from B's validation reaches the caller unchanged. If both fields are valid, both values are set and validated in dictionary order, and one commit makes them take effect together.

The second routine is GetRuleViolations. It calls Valid with the caller's rule number and an out parameter for the invalid field. Valid's own parameter is an optional ref, and a definitely assigned out parameter can be passed on by ref, so I start it at 0. If Valid returns true, the result is an empty list. If Valid returns false, it reads Count() and then Description for each index, which keeps the documented order. The Description documentation does not give an index base. I use 1 to Count, the same convention the collection's Item states, and I say so in a comment next to the loop. This still has to be checked against the COM object, because it is the one assumption in the change that no summary states outright.

The explicit IBBMetaField.Count property does not get in the way here. It can only be reached through an IBBMetaField reference, so acknowledgee.Count() on the class resolves to the public rule-count method. For the same reason, the deletion-rule Count and Description stay out of this routine. Those are counted through the IBBDeletionRule view, and mixing the two rule sets would give misleading descriptions.

The third routine is SaveIfValid. It runs Valid for the given rule and saves only if the rule passes. It returns whether Save was called and hands back the invalid field through an out parameter. I do not decide whether the object needs saving by checking Dirty or NotYetInDatabase. The Save summary already says Save writes only the dirty fields, and guessing at how insert and update are chosen would put behaviour into the helper that the object already owns. I also do not call Validate here. Validate throws on an invalid object, and this routine's purpose is to report failure without throwing.

The last routine, ToTypedList, works on the collection. It reads Count() once, allocates a List<CBatchTributeAcknowledgee> with that capacity, and fills it with Item(i) for i from 1 to Count. With a collection of three acknowledgees, callers today write the loop themselves and can slip off by one, starting at 0 or stopping before Count. The helper calls Item(1), Item(2) and Item(3) and returns a list of three elements in collection order. An empty collection gives Count 0, the loop never runs, and the result is an empty list, not an exception. I name it ToTypedList rather than ToList. The name says what it adds over the untyped enumerator, and it cannot be confused with a query-operator method of the same name if a caller imports one.

Three of these signatures use a generic list or a generic dictionary, so the file needs System.Collections.Generic next to the existing System.Collections import. The existing import stays because the collection still implements the non-generic IEnumerable.

Several comments also have to point to the new routines, or they would describe only the manual route. The SpecificRules accessor comment should name GetRuleViolations as the routine that performs the sequence it describes. The FieldsTransactionIsDirty comment should mention SetFields as the one-call alternative. The Save summary should point to SaveIfValid for a rule-checked save. The collection's Item summary should mention ToTypedList for reading every element. None of these comments becomes false. Each gains a pointer, and each member's documented behaviour stays as it is.

A test should pin down several things. After a failing ValidateField inside SetFields, the object's field values match what they were before the call, and the exception type is the one ValidateField threw. GetRuleViolations returns an empty list and does not touch Count when Valid returns true. For invalid data, it returns exactly Count descriptions in index order. SaveIfValid never calls Save when Valid returns false, and it reports the invalid field Valid gave. ToTypedList on an empty collection returns an empty list, and on a non-empty one it returns the same objects that Item gives for each index.

One edge case is worth noting. An empty dictionary passed to SetFields still opens and commits a transaction that holds no changes. That is harmless, and it keeps the routine simple and predictable, so I leave it as it is. A null dictionary fails as soon as the foreach begins. That happens inside the try, so the transaction is rolled back before the exception reaches the caller. None of the routines changes what any existing member returns or throws. They only call those members in their documented order.

@@ -4,6 +4,7 @@
 	using System.Runtime.InteropServices;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Eltelix.PIA.RE7.BBInterfaces;
 	using Eltelix.PIA.RE7.IObjectSafety;
 
@@ -147,6 +148,8 @@
 			// This returns the IBBSpecificRule view of this object, which is the rule set checked
 			// through Valid, Count and Description. The Count summary states that Valid must be
 			// called first, because the rules only exist after Valid has observed the data.
+			// CBatchTributeAcknowledgeeHelpers.GetRuleViolations performs that sequence and returns
+			// the rule descriptions in one call.
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -259,7 +262,8 @@
 		{
 			// This reports whether the fields have changed while a BeginFieldsTransaction is open.
 			// Check it before calling CommitFieldsTransaction or RollbackFieldsTransaction to tell
-			// whether any pending edits exist.
+			// whether any pending edits exist. CBatchTributeAcknowledgeeHelpers.SetFields opens a
+			// transaction, writes and validates several fields, and commits or rolls back in one call.
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 		}
@@ -497,6 +501,7 @@
 		/// <summary>
 		/// Save
 		/// Saves the values of the object's dirty fields to the database.
+		/// Use CBatchTributeAcknowledgeeHelpers.SaveIfValid to save only when a rule passes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void Save();
@@ -751,6 +756,7 @@
 		/// <summary>
 		/// Item
 		/// Gets an CBatchTributeAcknowledgee instance based on a numeric index.
+		/// Use CBatchTributeAcknowledgeeHelpers.ToTypedList to read every element at once.
 		/// </summary>
 		/// <param name="vIndex">An index value between 1 and the Count property.</param>
 		/// <returns>The instance of CBatchTributeAcknowledgee requested.</returns>
@@ -823,4 +829,95 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// CBatchTributeAcknowledgeeHelpers
+	/// Convenience routines that drive the rule, field transaction and collection
+	/// protocols of the batch tribute acknowledgee wrappers in their documented order.
+	/// </summary>
+	public static class CBatchTributeAcknowledgeeHelpers
+	{
+		/// <summary>
+		/// SetFields
+		/// Writes several field values as one field transaction. Each field is validated as it is
+		/// written. If any write or validation throws, the pending changes are rolled back and the
+		/// exception is rethrown, so the object keeps its previous field values.
+		/// </summary>
+		/// <param name="acknowledgee">The object to update.</param>
+		/// <param name="values">Field values keyed by lFieldConstant from the Constants class.</param>
+		public static void SetFields(this CBatchTributeAcknowledgeeClass acknowledgee, IDictionary<int, object> values)
+		{
+			acknowledgee.BeginFieldsTransaction();
+			try
+			{
+				foreach (KeyValuePair<int, object> pair in values)
+				{
+					acknowledgee.set_Fields(pair.Key, pair.Value);
+					acknowledgee.ValidateField(pair.Key);
+				}
+			}
+			catch
+			{
+				acknowledgee.RollbackFieldsTransaction();
+				throw;
+			}
+			acknowledgee.CommitFieldsTransaction();
+		}
+
+		/// <summary>
+		/// GetRuleViolations
+		/// Calls Valid for the given rule and, when the data is invalid, collects the description
+		/// of every generated rule. Count and Description are only read after Valid.
+		/// </summary>
+		/// <param name="acknowledgee">The object to check.</param>
+		/// <param name="lRuleNumber">The index of the rule to observe, passed on to Valid.</param>
+		/// <param name="lInvalidField">The invalid field reported by Valid, if any.</param>
+		/// <returns>The rule descriptions; empty when the data is valid.</returns>
+		public static List<string> GetRuleViolations(this CBatchTributeAcknowledgeeClass acknowledgee, int lRuleNumber, out int lInvalidField)
+		{
+			List<string> descriptions = new List<string>();
+			lInvalidField = 0;
+			if (acknowledgee.Valid(lRuleNumber, ref lInvalidField))
+				return descriptions;
+
+			// Rule descriptions are indexed like collection items, from 1 to Count.
+			int count = acknowledgee.Count();
+			for (int i = 1; i <= count; i++)
+				descriptions.Add(acknowledgee.Description(i));
+			return descriptions;
+		}
+
+		/// <summary>
+		/// SaveIfValid
+		/// Saves the object only when the given rule passes.
+		/// </summary>
+		/// <param name="acknowledgee">The object to save.</param>
+		/// <param name="lRuleNumber">The index of the rule to observe, passed on to Valid.</param>
+		/// <param name="lInvalidField">The invalid field reported by Valid, if any.</param>
+		/// <returns>True if the rule passed and Save was called.</returns>
+		public static bool SaveIfValid(this CBatchTributeAcknowledgeeClass acknowledgee, int lRuleNumber, out int lInvalidField)
+		{
+			lInvalidField = 0;
+			if (!acknowledgee.Valid(lRuleNumber, ref lInvalidField))
+				return false;
+			acknowledgee.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// ToTypedList
+		/// Reads every CBatchTributeAcknowledgee in the collection, in order, using the
+		/// index range 1 to Count.
+		/// </summary>
+		/// <param name="acknowledgees">The collection to read.</param>
+		/// <returns>The elements of the collection; empty when the collection is empty.</returns>
+		public static List<CBatchTributeAcknowledgee> ToTypedList(this CBatchTributeAcknowledgeesClass acknowledgees)
+		{
+			int count = acknowledgees.Count();
+			List<CBatchTributeAcknowledgee> items = new List<CBatchTributeAcknowledgee>(count);
+			for (int i = 1; i <= count; i++)
+				items.Add(acknowledgees.Item(i));
+			return items;
+		}
+	}
 }
